The operations list refreshes its rows after a status change but tells nobody else. Code that holds the form, such as a user script, cannot react when an operation is started or finished. Let it do so, without a faulty reaction disturbing the status change.

Once an operation gets its new status, the present code only tidies its own list: a matching row is reloaded while the operation is not finished, and removed from List.BaseCollectionSource when it is. Nothing is announced beyond that. The form exposes its Script publicly, yet offers outside code no sign that a status has changed, so a script wanting to act on a finished operation would have to watch the list and guess.

I want a public event on the form that carries the ProductionOrderOperation. A new method on IListDailyAllocationsScript is the other obvious route, but every script already written against that interface would probably stop compiling. An event is opt-in: whoever holds the form subscribes, and everyone else is unaffected. Passing the operation itself means a handler can read OperationStatus directly, with no separate status argument.

The call belongs after the loop over matching rows, so handlers meet a list that is already up to date, and it fires once per change even if no row matches. It sits in the branch that does the refresh, not in the else beside it, so that other branch announces nothing. A handler that throws must not look like a failed status change, so the exception is caught where the event is raised and shown as a script error. If several handlers are attached, one that throws stops those after it, which I accept.

Take an operation set to Finished: today its row leaves the list and that is all; with the event, the row leaves and then each handler receives the operation with OperationStatus equal to Finished. For Started, the row is reloaded first and handlers see Started. With no subscriber, the null-conditional call does nothing. A test should pin down one notification per successful change, its order after the refresh, and that a throwing handler does not escape. The main window refers to this form only by its type, so it needs no change.

@@ -99,6 +99,25 @@
             set => _script = value;
         }
 
+        /// <summary>
+        /// Raised after the status of an operation has been changed and the list refreshed. User
+        /// scripts can subscribe through the form they receive.
+        /// </summary>
+        public event Action<ProductionOrderOperation> OperationStatusChanged;
+
+        private void NotifyOperationStatusChanged(ProductionOrderOperation operation)
+        {
+            try
+            {
+                OperationStatusChanged?.Invoke(operation);
+            }
+            catch (Exception ex)
+            {
+                UIErrorMessage uiError = new UIErrorMessage("Błąd podczas wykonywania skryptu.", ex.Message, "Błąd", MessageBoxIcon.Error);
+                uiError.ShowDialog();
+            }
+        }
+
         private void ShowScriptingWindow()
         {
             var viewModel = new ScriptingViewModel<IListDailyAllocationsScript>(new ProductionListDailyAllocationsScriptBuilder());
@@ -275,6 +294,8 @@
                                     else
                                         List.BaseCollectionSource.BaseRemove(t);
                                 }
+
+                                NotifyOperationStatusChanged(pop);
                             }
                             else
                             {
